Several gathering tests run a whole chain of commands and check only the end state, so the step the test is named after is never pinned on its own. The health test never shows that health at or above 100 gains nothing. The watermelon test never shows that touching an unripe watermelon gives no health. The crafting test checks only the combined result of a roof and a brick, so it does not fix what each one costs. The enemy test does not show that the player gains nothing when another object touches the food. Each of these rules should be checked directly.

These tests drive the game through `Play.Start` and `Play.Do` and read `playermove2` fields or the screen text afterwards. Where a test puts several commands into one call, only their sum can be checked. That leaves gaps exactly where the test names promise a rule.

In `HungerAndHealthGrowOnlyWhileUnder100`, health is asserted to be 100 after the food. Then it is set to 99, `Vostov 45` is clicked, and 144 is expected. That pins the "under 100" side only. Nothing checks that `Vostov` adds nothing when health is already at 100, or when it sits above 100. The comment stresses "with no cap", which makes the second half of the rule even more worth pinning. I am adding a `Vostov 45` click while health is exactly 100 and expecting it to stay at 100. After the 144 step I am adding another click and expecting 144 again. The comparison is "under 100", so both 100 and 144 must gain nothing.

In the watermelon test, the food, the planting and the touch on the unripe watermelon all happen in one `Play.Do`. The test checks that the watermelon still exists, where it sits, and that 4 seeds remain. Seeds show that the touch gave no seeds. But the interesting effect of eating, the 45 health the ripe one gives, is never tested against the unripe touch. Hunger is no good as a probe here. Start hunger is 100, the planting click and the food touch leave it near 124.97, and that is above 100, so even a ripe watermelon would add nothing. Health does not drain per frame the way hunger does, so setting health to 50 before the touch is safe. At 50 a ripe watermelon would raise it to 95, as the test's own later step shows. An unripe one must leave it at 50. To do that I am splitting the `Play.Do` so the health can be set between the planting and the touch. The later `Player.health = 50` before the ripe touch stays, so the 95 expectation is untouched.

I considered setting hunger to something under 100 instead. But `wait 100` then runs an unknown number of frames at 0.01 each. Starting from a lower hunger could take it to zero or below before the ripe touch, and that would change the later expectations. Health avoids that.

`CraftingCostsOreAndTooLittleCraftsNothing` checks "Roof 1 | Brick 1 | ... | Ore 0" after 3 ore. That says roof plus brick cost 3, but not the split. The costs still follow from the other tests. The placing test crafts a brick from 2 ore, and the second half of this test says 1 ore is too little for a brick. So a brick costs 2 and a roof costs 1. I am moving the brick craft out of `Play.Start` into a `Play.Do`, and checking the screen in between. After the failed roof, 3 ore and a roof, the screen must read "| Roof 1 | Brick 0 | Stone 5 | Ore 2 |". After the brick it must read the existing "Ore 0" line. The screen fragment format, with Ore after Stone, is the one the tools test already uses.

In the first test, `touch Enemy Food` is followed only by a check that the food still exists. If the enemy's touch fed the player anyway, nothing would notice. Hunger is hard to use here, because `wait 1` costs an unknown number of frames. Seeds are exact. The player starts with none, as the watermelon test shows, where planting with no seeds makes nothing. So I am asserting `kolvoSemen` is 0 after the enemy's touch. The later check of 5 seeds then shows that all of them came from the player's own eating.

Worked through, the health test now expects 100 then 100 after the first `Vostov`, then 144 from 99, then 144 again. Before, it expected only 100 and 144. In the watermelon test, health is 50 after the unripe touch and 95 after the ripe one. Under a bug where any touch ate the watermelon, the first check would read 95 and fail, while the old lines could notice only through the missing watermelon and the seed count. The crafting test now fails if a roof took 2 ore and a brick 1, which the old combined check would have accepted.

No check is dropped or loosened. Every old assertion keeps its value and only moves to where its step finishes. The comments that described the combined steps are reworded to match the split steps.

@@ -17,6 +17,8 @@
     {
         Play.Start("game", "wait 1", "touch Enemy Food");
         Assert.NotNull(Play.Get("Food"));
+        // The enemy's touch leaves the food and gives the player none of its 5 seeds.
+        Assert.Equal(0, Player.kolvoSemen);
         float hunger = Player.hunger;
         Play.Do("touch Player Food");
         Assert.Null(Play.Get("Food"));
@@ -32,9 +34,15 @@
         // At 100 the food adds nothing, so only the frame's 0.01 is lost.
         Assert.Equal(100 - 0.01f, Player.hunger, 3);
         Assert.Equal(100, Player.health);
+        Play.Do("click Player Vostov 45");
+        // At 100 the health is not under 100, so the 45 adds nothing.
+        Assert.Equal(100, Player.health);
         Player.health = 99;
         Play.Do("click Player Vostov 45");
         // From 99, under 100, the full 45 is added, giving 144 with no cap.
+        Assert.Equal(144, Player.health);
+        Play.Do("click Player Vostov 45");
+        // Above 100 nothing more is added.
         Assert.Equal(144, Player.health);
     }
 
@@ -44,11 +52,15 @@
         Play.Start("game", "click Player PosaditSemeno");
         // With no seeds yet, planting makes nothing.
         Assert.Null(Play.Get("Arbuz(Clone)"));
-        Play.Do("touch Player Food", "click Player PosaditSemeno", "touch Player Arbuz(Clone)");
+        Play.Do("touch Player Food", "click Player PosaditSemeno");
+        Player.health = 50;
+        Play.Do("touch Player Arbuz(Clone)");
         Transform arbuz = Play.Get("Arbuz(Clone)").transform;
         // The unripe watermelon stays where it grew, and planting took one of the 5 seeds.
         Play.Near(new Vector3(1, 4, 0), arbuz.position);
         Assert.Equal(4, Player.kolvoSemen);
+        // It is not eaten, so the health of 50 gains none of a ripe one's 45.
+        Assert.Equal(50, Player.health);
         Play.Do("wait 100");
         // After wait 100 the scale has grown 0.005 for each of 100.04 units from its start of 0.5.
         Assert.Equal(0.5f + 0.005f * 100.04f, arbuz.localScale.x, 3);
@@ -83,9 +95,11 @@
     [Fact]
     public void CraftingCostsOreAndTooLittleCraftsNothing()
     {
-        Play.Start("game", "click Craft CraftKrysha", "click Player AddRuda 3", "click Craft CraftKrysha", "click Craft2 CraftKyrpych");
-        // With no ore the first roof fails. With 3 ore a roof and a brick are made and the ore is
-        // used up.
+        Play.Start("game", "click Craft CraftKrysha", "click Player AddRuda 3", "click Craft CraftKrysha");
+        // With no ore the first roof fails. With 3 ore a roof is made for 1 ore, leaving 2.
+        Assert.Contains("| Roof 1 | Brick 0 | Stone 5 | Ore 2 |", Host.Screen());
+        Play.Do("click Craft2 CraftKyrpych");
+        // The brick takes the other 2 ore, so the ore is used up.
         Assert.Contains("| Roof 1 | Brick 1 | Stone 5 | Ore 0 |", Host.Screen());
         Play.Do("click Player AddRuda 1", "click Craft2 CraftKyrpych", "click Craft CraftKyrpych");
         // One ore is too little for a brick at either crafting object, so all counts stay.
